The line chart only works for values of zero and above. Its scale, grid and point positions all assume that the bottom of the plot is 0. A negative value is therefore drawn below the X axis, often off the bitmap altogether, together with its value label. When every value is negative, YNum even turns negative and no grid is drawn. Charts of changes, balances or temperatures need a plot that reaches down to the lowest value and labels its grid lines with negative numbers. They also need a clear mark where zero is. Charts whose values are all zero or above must look exactly as they do now.

Today show finds only the largest value, max_num, and builds everything from it. If max_num is below YNum, YNum is lowered to its whole part. The plot height of height_wide minus height_point is split into YNum steps of bottom_num pixels. A top value, num_hight, is sought at or above max_num so that YNum divides it evenly. bottom_num1 is the plot height divided by that top value. Each point is placed at height_wide minus the value times bottom_num1, so height_wide is implicitly the value 0.

That hidden zero is the weakness. Take Height 330 and Width 410 with the values -3.5 and 12 and YNum 5. max_num is 12. The divisibility search finds 15, so bottom_num1 is 250/15, about 16.67. The point for 12 lands at 290 - 200 = 90. The point for -3.5 lands at 290 - (int)(-58.3) = 348, which is below the 330-pixel bitmap. Its value label, 15 px higher at 333, is also outside. The grid still reads 15 down to 0, and nothing on the chart says a value was negative. With only negative values it gets worse. Say max_num is -3. Then YNum becomes -3, bottom_num becomes 250 / -3 = -83, and the grid loop, which runs while j is at most YNum, never draws anything. The divisibility loop also does nothing, so bottom_num1 is built from a negative max_num and the scale flips sign.

What I want is a value range instead of a largest value. The bottom of the range, low_num, stays 0 when no value is negative. When some value is negative, low_num is the whole number at or below the smallest value, obtained with Math.Floor. I round it down to a whole number for a reason. The grid test for whole-number labels and the integer label text can then keep working on the distance above the bottom of the plot, and adding a whole number never changes the fractional part of that distance. If the bottom were the raw minimum, say -3.5, no grid line would fall on a whole value. With YisShowFloat false, most lines would then be suppressed.

The span is the top of the range minus low_num. When values dip below zero, the top is max_num but never less than 0. That keeps the zero level inside the plot even when every value is negative. With no negative value, span_num is simply max_num. This is the key to keeping existing charts unchanged: every place that used max_num for the scale now uses span_num, and every place that turned a value into pixels now subtracts low_num first. When low_num is 0, both substitutions are exact identities. The lowering of YNum, the divisibility search and the division that gives bottom_num1 therefore produce the same numbers as before.

I also considered two alternatives. One keeps the X axis as the zero line and grows the plot downward by the depth of the negatives. The other splits the plot height proportionally above and below zero. The first breaks the fixed plot box between 40 and height_wide that the title, the item labels at height_wide + 5 and the frame rely on. The second needs its own grid-step logic on each side of zero. Shifting the whole scale by low_num reuses the existing step and label machinery unchanged, and only the meaning of the bottom edge moves.

Now the same example under the new rules. The minimum -3.5 gives low_num -4, and the span is 12 - (-4) = 16. YNum stays 5 and bottom_num stays 50. The search tries 16 through 20 and settles on 20, so bottom_num1 is 250/20 = 12.5. The grid lines sit at 40, 90, 140, 190, 240 and 290. Their distances above the bottom are 20, 16, 12, 8, 4 and 0 units, and adding low_num gives the labels 16, 12, 8, 4, 0 and -4. The point for 12 sits at 290 - (int)(16 × 12.5) = 90. The point for -3.5 sits at 290 - (int)(0.5 × 12.5) = 284, inside the plot just above the axis.

The all-negative case becomes sane too. With values -3 and -1, low_num is -3, the top is clamped to 0, and the span is 3. YNum 5 is lowered to 3, bottom_num is 83, and bottom_num1 is 250/3. With YisShowFloat false, the grid shows only the top line, labelled 0, because the 83 px steps leave the other lines 0.004 to 0.012 units off a whole value; the points sit inside the box.

For the labels, I compute the distance above the bottom once as offset_num. The whole-number test with % 1 stays on offset_num, which is never negative. I do this because % 1 on a negative value gives a negative remainder. -2.5 % 1 is -0.5, which would pass the floatnum <= 0.002 check and draw a line that should be hidden. The integer label adds the truncated offset and the truncated low_num separately. Truncating offset_num + low_num in one step would be wrong near whole values. A line at offset 2.001 with low_num -5 should read -3, but (int)(-2.999) gives -2. Summing the two whole parts gives -3, the same rounding the current code applies to positive labels. The float label ss becomes offset_num plus low_num, which is just offset_num when low_num is 0.

A chart whose bottom is not zero needs a visible zero level, or the reader would take the X axis for zero. When low_num is below 0, I draw a 1 px black line across the plot, from num_wide to width_right, at height_wide minus (int)(-low_num × bottom_num1). In the example that is 290 - 50 = 240, exactly where the grid label 0 sits. This line only appears with negative data. In that case the span is at least 1, because the top is at least 0 and low_num is at most -1, so bottom_num1 cannot be 0 there. The pen is disposed right after use, in the same way item_line is handled.

In the point loop, the same y expression appeared three times: in first, in next, and in the red marker stroke, plus once more for the value label. I compute it once as point_y, from num[i] minus low_num. The value label stays 15 px above its point, and the item label stays 5 px below height_wide. I thought about printing negative values below their points. The lowest point always lies within one unit of the axis, though, so such a label would collide with the item labels.

Edge cases. When every value is 0, there is no negative, so the span is 0, bottom_num1 stays 0, and everything sits on the baseline as before. With an empty series, min_num stays at float.MaxValue, so the negative branch is skipped and span_num equals max_num, float.MinValue. That is the same input the old code fed to the YNum and scale logic, so an empty chart behaves as it does today. YNum is still lowered on the instance, now to the whole part of the span instead of max_num. That can only differ from today when negative values are present. The subclass Line derives from GraphicLine and presumably inherits show unchanged. The public constructors, fields and the show signature stay as they are.

Comments need to follow the new meaning. The header and the YNum summary should talk about the value range. The examples near the YNum lowering and the divisibility search should speak of the span, and the note on bottom_num1 staying 0 should say that this happens only when no value is negative and the largest is 0. A test should pin down several things. With non-negative data, the rendered bytes should match those of the current code. Values -3.5 and 12 should put points at 284 and 90, labels from 16 down to -4, and the zero line at 240. All-negative data should give a positive YNum and labels ending at 0 at the top.

@@ -1,8 +1,10 @@
 /*
  * Draws a line chart with a labelled Y axis and writes it to an HTTP response as a JPEG. It is
  * built like the other charts, from a DataTable or from parallel arrays. show first derives the
- * plot box and the pixels-per-unit scale from the largest value and YNum. It then draws the axes,
- * the horizontal grid lines with their labels, and finally the points joined by black segments.
+ * plot box and the pixels-per-unit scale from the value range and YNum. The range runs from 0, or
+ * from the whole number at or below the smallest value when some values are negative, up to the
+ * largest value (at least 0). It then draws the axes, the horizontal grid lines with their labels,
+ * a zero line when the range dips below 0, and finally the points joined by black segments.
  * YNum and YisShowFloat are public settings read by show, and show may lower YNum.
  */
 using System;
@@ -25,8 +27,9 @@
         private float[] num;
         private string strTitle;
         /// <summary>
-        /// Number of grid steps on the Y axis. show lowers it to the whole part of the largest
-        /// value when that is smaller, and the lowered value stays on the instance for later calls.
+        /// Number of grid steps on the Y axis. show lowers it to the whole part of the value range
+        /// (the top of the range minus its bottom) when that is smaller, and the lowered value stays
+        /// on the instance for later calls. With no negative values the range is the largest value.
         /// </summary>
         public int YNum = 1;//左方显示的数量 ,默认为1
         /// <summary>
@@ -91,6 +94,7 @@
             int num_wide = (m_GWidth - 10) / (sitem.Length + 2);//底部坐标显示位置
             int width_right = m_GWidth - num_wide;
             float max_num = float.MinValue;
+            float min_num = float.MaxValue;
             //计算高度
             for (int i = 0; i < num.Length; i++)
             {
@@ -98,31 +102,46 @@
                 {
                     max_num = num[i];
                 }
-            }
-            // For example, a largest value of 0.5 with YNum 1 makes YNum 0; the divisor on the
+                if (num[i] < min_num)
+                {
+                    min_num = num[i];
+                }
+            }
+            // The value at the bottom of the plot and the span of values the plot covers. Without
+            // negative values the bottom is 0 and the span is the largest value. Otherwise the
+            // bottom is the whole number at or below the smallest value and the top is at least 0,
+            // so the zero level stays inside the plot: values -3.5 and 12 give -4 and a span of 16.
+            float low_num = 0;
+            float span_num = max_num;
+            if (min_num < 0)
+            {
+                low_num = (float)Math.Floor(min_num);
+                span_num = (max_num < 0 ? 0 : max_num) - low_num;
+            }
+            // For example, values that span only 0.5 with YNum 1 make YNum 0; the divisor on the
             // next line then falls back to 1.
-            if (max_num < YNum) YNum = (int)max_num;
+            if (span_num < YNum) YNum = (int)span_num;
             // Pixel distance between grid lines. For example, Height 330 gives a 250 px plot area
             // (from 40 to 290), so YNum 5 gives 50.
             int bottom_num = (height_wide - height_point) / (YNum != 0 ? YNum : 1);
             float bottom_num1 = 0;
             //找出被整除的数字
-            if (max_num != 0)
-            {
-                float num_hight = max_num;
-                // Looks for the smallest whole number at or above the largest value that YNum
-                // divides: max 23 with YNum 5 matches at j=2, giving 25. A fractional maximum
-                // never matches, so the maximum itself is used.
+            if (span_num != 0)
+            {
+                float num_hight = span_num;
+                // Looks for the smallest whole number at or above the span that YNum divides:
+                // span 23 with YNum 5 matches at j=2, giving 25. A fractional span never
+                // matches, so the span itself is used.
                 for (int j = 0; j < YNum; j++)
                 {
-                    if ((max_num + j) % YNum == 0)
+                    if ((span_num + j) % YNum == 0)
                     {
-                        num_hight = max_num + j;
+                        num_hight = span_num + j;
                     }
                 }
                 // Pixels per data unit, e.g. 250 px over 25 gives 10. It stays 0 when the largest
-                // value is 0, which puts every point on the baseline.
-                bottom_num1 = (float)(height_wide - height_point) / (num_hight <= 0 ? max_num : num_hight);
+                // value is 0 and none is negative, which puts every point on the baseline.
+                bottom_num1 = (float)(height_wide - height_point) / (num_hight <= 0 ? span_num : num_hight);
             }
 
             //绘制轴
@@ -139,13 +158,18 @@
                 float floatnum = 0.002f;
                 if (bottom_num1 != 0)
                 {
-                    ss = ((float)(height_wide - height_point) / (bottom_num1)).ToString();
+                    // Distance above the bottom of the plot in data units; adding low_num turns it
+                    // into the value at this height.
+                    float offset_num = (float)(height_wide - height_point) / (bottom_num1);
+                    ss = (offset_num + low_num).ToString();
                     if (!YisShowFloat)
                     {
                         // The fractional part of the label value decides below whether this grid
-                        // line is drawn; a fraction up to 0.002 counts as a whole number.
-                        floatnum = ((float)(height_wide - height_point) / (bottom_num1)) % 1;
-                        ss1 = ((int)((float)(height_wide - height_point) / (bottom_num1))).ToString();
+                        // line is drawn; a fraction up to 0.002 counts as a whole number. low_num is
+                        // whole, so the test runs on the never negative offset, and the whole parts
+                        // are added separately so that negative labels are not truncated upward.
+                        floatnum = offset_num % 1;
+                        ss1 = ((int)offset_num + (int)low_num).ToString();
                     }
                 }
                 if (YisShowFloat)
@@ -169,24 +193,36 @@
             }
 
 
+            // With negative values the zero level lies above the X axis; a black line across the
+            // plot marks it. For example, a bottom of -4 at 12.5 px per unit puts it 50 px up.
+            if (low_num < 0)
+            {
+                int zero_point = height_wide - (int)(-low_num * bottom_num1);
+                Pen zero_line = new Pen(System.Drawing.Color.Black);
+                photo.DrawLine(zero_line, new Point(num_wide, zero_point), new Point(width_right, zero_point));
+                zero_line.Dispose();
+            }
+
             // The first point sits two steps from the left edge, which is one step right of the Y
             // axis.
             int width_point = num_wide + num_wide;
             Point first = new Point(), next = new Point();
             for (int i = 0; i < num.Length; i++)
             {
+                // The y coordinate is the baseline minus the distance of the value above the bottom
+                // of the range times pixels per unit, truncated to int. With no negative values
+                // low_num is 0 and this is the value itself.
+                int point_y = height_wide - (int)((num[i] - low_num) * bottom_num1);
                 if (i == 0)
                 {
-                    // The y coordinate is the baseline minus the value times pixels per unit,
-                    // truncated to int. On the first pass first equals next, so the joining
-                    // segment has no length.
-                    first = new Point(width_point, height_wide - (int)(num[i] * bottom_num1));
-                }
-                next = new Point(width_point, height_wide - (int)(num[i] * bottom_num1));
+                    // On the first pass first equals next, so the joining segment has no length.
+                    first = new Point(width_point, point_y);
+                }
+                next = new Point(width_point, point_y);
                 // A 3 px red stroke marks each point. The value is printed 15 px above the point,
                 // and the item label 5 px below the baseline.
-                photo.DrawLine(new Pen(System.Drawing.Color.Red, 3), next, new Point(width_point + 3, height_wide - (int)(num[i] * bottom_num1)));
-                photo.DrawString((num[i].ToString()), new Font("", 9), Brushes.Black, new Point(width_point - 5, height_wide - 15 - (int)(num[i] * bottom_num1)));
+                photo.DrawLine(new Pen(System.Drawing.Color.Red, 3), next, new Point(width_point + 3, point_y));
+                photo.DrawString((num[i].ToString()), new Font("", 9), Brushes.Black, new Point(width_point - 5, point_y - 15));
                 photo.DrawString((sitem[i].ToString()), new Font("", 9), Brushes.Black, new Point(width_point - 5, height_wide + 5));
                 Pen item_line = new Pen(System.Drawing.Color.Black);
                 photo.DrawLine(item_line, first, next);
